When the configurator is already open and someone starts it again, all they get is a message saying so. They still have to find the open window themselves, which is tedious when it is minimized or buried under others. A second launch should bring the running configurator's window to the front, restoring it first if it is minimized, and then exit without a message. Where that is not possible, for example because the running instance belongs to another user's session or has no window yet, the present message should still appear as it does today.

The configurator allows one running instance per machine, and the header comment says how: a mutex in the Global namespace, taken without waiting. When the mutex is already held, the else branch does one thing, which is to show the DoubleStart message. That is correct as a refusal but not much help. Somebody who starts the program a second time almost certainly wants its window, and the message leaves them to hunt for it on the taskbar.

The need comes from that branch treating every second launch alike. Because the mutex is global, the holder may be in the same session as the new launch or in another user's. In the first case there is a window this process can reach, and showing it is the better answer. In the second there is nothing on this desktop to show, so the message is the only honest one. So I keep the message and put an attempt to show the running window in front of it: the branch becomes conditional on ShowRunningInstance returning false.

To find the window I look for another process with the same process name, skip the current one by Id, require an equal SessionId, and require a MainWindowHandle that is not zero. The alternative the code suggests is to signal the first instance through a second named object beside the mutex and let it raise itself. That would need a listener in the running instance and some way into its form, which reaches well beyond the startup code. Asking Windows for the window keeps the whole feature in the process that is about to exit anyway.

A minimized window needs restoring before it can usefully come to the front, so I check IsIconic and only then call ShowWindowAsync with SW_RESTORE. Restoring unconditionally would be wrong, since it would shrink a maximized window to its normal size. I prefer the asynchronous call to plain ShowWindow because the second launch should not hang if the first instance is busy. The result of SetForegroundWindow becomes the result of the method, so if Windows refuses the activation and says so, the user still gets the message and is not left with nothing.

Two examples show the difference. Say the first instance has process id 4100 in session 1 with its window minimized, and a second launch gets id 5200, also in session 1. Today the second launch shows the DoubleStart message and the window stays minimized. With the change, 4100 passes all three tests, IsIconic is true, the window is restored and activated, the method returns true and no message appears. If 4100 runs in session 2 instead, the session test skips it, the loop finishes, the method returns false and the message appears exactly as now.

Some edge cases land on the message by design. An instance that is still starting has a zero MainWindowHandle and is skipped. A process can also end between being listed and being asked for its details, and those properties may then throw. The header says exceptions are caught and dropped, so one escaping from here would mean a second launch that shows nothing at all. For that reason the method catches its own failures and returns false. One oddity remains: if the holder is in another session and a second launch here is still displaying its message, a third launch may bring that message box forward rather than open another. I find that acceptable, as the user sees the same text.

The header comment states that a second launch shows a message instead of a window, which stops being true, so it has to describe both outcomes. The message text stays untouched, and so do the mutex's name and its handling, so an older copy already running is still respected.

A test of this is mostly manual, because it depends on real windows and sessions. It should pin down a minimized window, a maximized one that keeps its size, one covered by another program, and an instance held by a second logged-on user, where the message must still come up. It should also confirm that the second process ends in each case.

@@ -1,13 +1,16 @@
 /*
  * Keeps the configurator to one running instance per machine by taking a mutex in the Global
- * namespace, named after the product, without waiting. A second launch shows a message instead of
- * a window. Any exception during startup or while the form runs is caught and dropped.
+ * namespace, named after the product, without waiting. A second launch brings the running window
+ * to the front, or shows a message if this session has no window that can be activated.
+ * Any exception during startup or while the form runs is caught and dropped.
  */
 using MELVIRIX.FDConfigurator.Properties;
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -21,6 +24,51 @@
     {
         //mutex
         private static System.Threading.Mutex mutex;
+
+        //ShowWindowAsync command that restores a minimized window
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the window of the running instance to the front
+        /// </summary>
+        /// <returns>false if this session has no such window or it cannot be activated</returns>
+        private static bool ShowRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    // Windows of other user sessions cannot be reached from here.
+                    if (other.Id == current.Id || other.SessionId != current.SessionId
+                        || other.MainWindowHandle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    // Only a minimized window is restored, so a maximized one keeps its size.
+                    if (IsIconic(other.MainWindowHandle))
+                    {
+                        ShowWindowAsync(other.MainWindowHandle, SW_RESTORE);
+                    }
+                    return SetForegroundWindow(other.MainWindowHandle);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The caller shows its message instead.
+            }
+            return false;
+        }
 
         /// <summary>
         /// Main
@@ -58,7 +106,7 @@
                         // covers the whole session.
                         mutex.ReleaseMutex();
                     }
-                    else
+                    else if (!ShowRunningInstance())
                     {
                         //error display
                         MessageBox.Show(MELVIRIX.FDConfigurator.Properties.MessageResources.DoubleStart,
